When saving or loading goes wrong, the log often doesn't say which file is affected or what state it is in. A failed write names a path that was never created, and a failed replace doesn't say whether the original came back. A save at position 0,0 logs only "BOOOOOOOOO", and an empty file reads as an index error. A save with no stored location, permaflags based on a fallback file, and a bulk re-save all pass without comment. Make the log explain each of these cases. Results and written files must stay the same.

The failure paths here mostly behave sensibly, but their messages make a player's log hard to use. Someone reading it wants to know which file is involved, what happened to it, and whether intact data still exists somewhere. Several messages miss at least one of those, and a few situations say nothing at all. I want to close those gaps without altering what gets written or returned.

The clearest mistake is in the write path. The staging file is created at strNewFilename, but the catch reports strTempFilename, which is the same path without the "_new_" ending. A comment beside it even admits this. Anyone searching the disk for the logged name finds nothing. The message should name strNewFilename, the target it was meant for, and the byte count, since a large count next to an IO exception hints at a full disk. The comment then becomes false, so it goes.

The replace failure is more serious, because the "_previous_" copy can be the only intact data. Today, if the target can't be deleted, the log says the original wasn't restored but not where its contents are. If the move back succeeds, nothing is logged, so the reader sees a failed replace and has to guess whether the save survived. I make all three outcomes explicit: restored, not restored because the target couldn't be deleted, and not restored because the move failed. The two bad outcomes name the "_previous_" path. The function still returns false in every case, because the new contents never reached the target.

I use LogRelease for the successful restore, because at that point something has gone right, and the replace error is already logged just above it. The failures stay at error level. Log would be the wrong helper here, since it is probably meant for verbose builds only, and this line matters most on a player's machine.

LoadAndSaveEveryone ignores both outcomes of its work. A file that doesn't load is skipped, and the value returned by SaveInternal is thrown away. DebugOverlay calls it, so whoever runs it has to work out from scattered errors whether the whole set went through. I count the files in both passes and remember each failing name, marked with the step that failed, then print one closing line. It is an error if anything failed and a plain message otherwise.

Take three saves and two backups, with one backup, save-a-1.json.bak2, being empty. Under the present lines that backup is skipped and the function ends without saying so. Under the new lines the last message reads "Re-saved 4 of 5 save files and backups; failed: save-a-1.json.bak2 (load)". With five healthy files it reads "Re-saved all 5 save files and backups". Backups are listed only after the first pass, as they are today, so any that appear during that pass are included in the total. An empty directory gives a total of 0, which is an honest answer.

I considered returning the tally from LoadAndSaveEveryone instead, but nothing suggests a caller would use it, and the void signature can stay. I also keep the two loops as they are, because the second needs ExactFileName for the backup names and folding them together would only obscure that. An exception that escapes either pass still ends the run early, as it does now, and then there is no summary. Catching it would change behaviour rather than diagnostics.

The 0,0 guard in SaveInternal has the right condition and a useless message. With a state of "saloon,0,0" it prints "BOOOOOOOOO" today. Under the new lines it prints the state itself, whether it came from the current location or from a WAA handed in, and the path being saved. That source matters, because a bulk re-save passes back what it loaded, so the bad position may be old, whereas a value from the current location points at the running game. The save still goes ahead, and I say so in a comment because the word guard suggests otherwise.

In FTryReadFile, a zero-length file gets through ReadAllBytes and then fails on astrBytesRead[0], so the log shows an IndexOutOfRangeException with a stack trace. That looks like a bug in the reader rather than a damaged file. Checking the length first gives "Failed to read file [...]: the file is empty" and returns false, which is the result the exception leads to today. A file of just "{}" is unaffected, since its first byte isn't 0x1F and the later indexes are never evaluated. I leave very short files that start like gzip data to the existing catch, since they are a rarer kind of damage and are still reported.

LoadInternal accepts a save without the WAA field. It sets strWaaTeleport to null, skips the teleport and carries on. Refusing such a file would be a behaviour change, so I only report it, in the same "Suspicious" wording used for other odd saves. It applies with DontTeleport too, because the returned value is what a bulk re-save hands on. LoadMenuItem loads without teleporting, so a damaged save can log this when the menu handles it, which I think is fair for a file in that state.

For permaflags, the first file that loads replaces the permaflags. Its position is normally 0, so when i is greater than 0 every earlier file has failed, and another file has become the base. That explains settings that seem to change by themselves, yet the log never connects the two. One error naming the chosen file and the number of earlier failures is enough. With two files where the first is unreadable, it names the second and reports 1. When the first one loads, nothing extra appears.

Tests should pin the messages along with the unchanged results. An empty save should return false and mention that it is empty, a save without a WAA should still load, and a bulk run with one bad file should name that file and its step. Any existing test that treats every error log as a failure needs checking against the missing-WAA case, because that path has been silent until now.

@@ -276,9 +276,7 @@
         }
         catch(Exception e)
         {
-            // This names the "_tmp_" path, while the file that failed to be created is the same
-            // path with "_new_" appended.
-            LogError("Failed to write file [" + strTempFilename + "]: " + e.ToString());
+            LogError("Failed to write " + dataBefore.Length + " bytes to staging file [" + strNewFilename + "] for [" + strFilename + "]: " + e.ToString());
             return false;
         }
 
@@ -304,14 +302,21 @@
                 {
                     if (File.Exists(strFilename) && !FTryDeleteFile(strFilename))
                     {
-                        LogError("Failed to restore original file [" + strFilename + "]");
+                        LogError("Failed to restore original file [" + strFilename + "]; its contents are still in [" + strPreviousFilename + "]");
                     }
                     else
                     {
                         // File.Move throws if the target exists, which is why the target is
                         // deleted first; a failure here is logged inside FTryMoveFile and still
                         // ends in false.
-                        FTryMoveFile(strPreviousFilename, strFilename);
+                        if (FTryMoveFile(strPreviousFilename, strFilename))
+                        {
+                            LogRelease("Restored original file [" + strFilename + "] from [" + strPreviousFilename + "]");
+                        }
+                        else
+                        {
+                            LogError("Original file [" + strFilename + "] was not restored; its contents are still in [" + strPreviousFilename + "]");
+                        }
                     }
                 }
                 return false;
@@ -409,24 +414,47 @@
         // Each file is loaded without teleport and saved back under its own name, keeping the
         // location it had.
         string[] astrFiles = Directory.GetFiles(strSavePath, "save*.json");
+        int cFiles = astrFiles.Length;
+        // Names of the files that did not make it, each with the step that failed.
+        List<string> listFailed = new List<string>();
         foreach(string strFilePath in astrFiles)
         {
             string strFileName = Path.GetFileName( strFilePath );
-            if (LoadInternal( strFileName, LoadFlags.FileName | LoadFlags.DontTeleport, out string strLoadedWaa ))
-            {
-                SaveInternal( strLoadedWaa, strFileName );
+            if (!LoadInternal( strFileName, LoadFlags.FileName | LoadFlags.DontTeleport, out string strLoadedWaa ))
+            {
+                listFailed.Add( strFileName + " (load)" );
+            }
+            else if (SaveInternal( strLoadedWaa, strFileName ) == null)
+            {
+                listFailed.Add( strFileName + " (save)" );
             }
         }
 
         // Re-save all backups too.
         astrFiles = Directory.GetFiles(strSavePath, "save*.json.bak*");
+        cFiles += astrFiles.Length;
         foreach(string strFilePath in astrFiles)
         {
             string strFileName = Path.GetFileName( strFilePath );
-            if (LoadInternal( strFileName, LoadFlags.FileName | LoadFlags.DontTeleport | LoadFlags.ExactFileName, out string strLoadedWaa ))
-            {
-                SaveInternal( strLoadedWaa, strFileName );
-            }
+            if (!LoadInternal( strFileName, LoadFlags.FileName | LoadFlags.DontTeleport | LoadFlags.ExactFileName, out string strLoadedWaa ))
+            {
+                listFailed.Add( strFileName + " (load)" );
+            }
+            else if (SaveInternal( strLoadedWaa, strFileName ) == null)
+            {
+                listFailed.Add( strFileName + " (save)" );
+            }
+        }
+
+        // Sum up the whole run, so nobody has to piece it together from the single errors.
+        if (listFailed.Count > 0)
+        {
+            int cSaved = cFiles - listFailed.Count;
+            LogError("Re-saved " + cSaved + " of " + cFiles + " save files and backups; failed: " + string.Join(", ", listFailed.ToArray()));
+        }
+        else
+        {
+            LogRelease("Re-saved all " + cFiles + " save files and backups");
         }
     }
 
@@ -490,7 +518,10 @@
         // Guard against totally broken saves...
         if (strWaaState.EndsWith(",0,0"))
         {
-            LogError("BOOOOOOOOO");
+            // This is only reported; the save still goes ahead with this WAA.
+            string strWaaSource = String.IsNullOrEmpty(strWaaOverride) ? "current location" : "given WAA";
+            LogError("Suspicious WAA [" + strWaaState + "] from the " + strWaaSource
+                    + " while saving to file [" + strSaveFilePath + "]: the position is 0,0");
         }
 
         jsonSave.AddField( WAA_KEY, strWaaState );
@@ -578,6 +609,13 @@
 
             astrBytesRead = File.ReadAllBytes( strFilename );
 
+            // Say so plainly, instead of failing on the index of the first byte below.
+            if (astrBytesRead.Length == 0)
+            {
+                LogError("Failed to read file [" + strFilename + "]: the file is empty");
+                return false;
+            }
+
             // https://stackoverflow.com/questions/3008920/detect-gzip-decompress
             if (astrBytesRead[0] == 0x1F && astrBytesRead[1] == 0x8b && astrBytesRead[2] == 0x08 && astrBytesRead[3] == 0x00)
             {
@@ -742,6 +780,12 @@
         // Fill into the player object.
         MPlayer.instance.Deserialize( jsonPlayer );
 
+        // A save without a WAA still loads, but its location is lost.
+        if (!jsonSave.HasField( WAA_KEY ))
+        {
+            LogError("Suspicious: save file [" + strLoadFilePath + "] contains no WAA, so there is no saved location to return to!");
+        }
+
         // The stored WAA is returned even with DontTeleport so LoadAndSaveEveryone can write the
         // same location back.
         strWaaTeleport = jsonSave.HasField( WAA_KEY ) ? jsonSave.GetField( WAA_KEY ).str : null;
@@ -847,6 +891,13 @@
             // other file is merged on top of it.
             if (!fLoadedFirst)
             {
+                // Every file before this one failed, so the base is not the file it should be.
+                if (i > 0)
+                {
+                    LogError("Using permaflags file [" + astrPermaflagFiles[i] + "] as the base, because "
+                            + i + " file(s) before it could not be loaded");
+                }
+
                 // First file loads normally.
                 fLoadedFirst = true;
                 MPlayer.instance.DeserializePermaflags( jsonFile );
